When the member presses send on the questionnaire with one or more questions left open, the page only shows the alert "Bitte beantworte alle Fragen". It does not say which questions are missing. With a longer questionnaire the member has to scroll through every picker to find the empty one. The open questions should be visibly marked once sending has been refused, and each mark should go away as soon as that question gets an answer. The alert text, the computed programme and what is sent to the backend stay exactly as they are.

Right now DrawData builds the page as pairs of children in xFragen: a Label with the question text in the LabelMediumStyle style, followed by a Picker with the answer texts. Nothing keeps a link between a picker and its label. OnSendenClicked collects the SelectedIndex of every Picker in xFragen and checks the list for -1. If any entry is -1 it shows the "Bitte beantworte alle Fragen" alert and returns. The check knows exactly which pickers are empty, but that knowledge is thrown away. All the member learns is that something is missing somewhere. That is the gap I want to close.

The first thing I need is a way to get from an empty picker to its question. I could rely on the layout order and take the child just before each picker as its label. That ties the marking to how DrawData happens to lay things out today, and it breaks quietly if a hint or separator is ever put between them. I prefer a Dictionary<Picker, Label> field, mLabels, that DrawData fills as it creates each pair. Picker is a BindableObject without an overridden Equals, so keying by the picker instance uses reference identity, which is what I want. DrawData clears the dictionary together with xFragen.Children. After a redraw, pickers that are no longer on the page are no longer in the map.

For the mark itself I set the question label's TextColor to Color.Red. The label gets its normal look from a style, so I must not undo the mark by writing back some colour I guess. Label.ClearValue(Label.TextColorProperty) removes the local value and lets the style's value apply again. That is the clean way back to the normal appearance, whatever the style defines. I considered changing the label text instead, for example adding a marker character. That would mean keeping the original text around and restoring it, and it changes content rather than presentation. A colour change is easier to undo and says enough next to the alert.

To take the mark off again, each picker gets a SelectedIndexChanged handler, OnAntwortChanged, attached in DrawData. When the sender is a Picker with an index other than -1 and it has an entry in mLabels, the handler clears the label's colour. The handler runs on every selection, including on questions that were never marked. Clearing a value that was never set is harmless, so I need no extra flag to track which questions are currently marked.

In OnSendenClicked I first collect the pickers into a list, vPicker, and derive vAntworten from it. The order and contents of vAntworten are then exactly what they are today, so the answer indexes in the post and the Farbe vote do not change. Inside the existing -1 branch, before the alert, I mark every picker whose SelectedIndex is -1. The alert text and the early return stay as they are, so nothing is sent while questions are open. The branch where all questions are answered is not touched at all.

Here is an example. Take a questionnaire with three questions, where the member answers the first and the third and presses send. vAntworten is then, say, [1, -1, 0]. Today the alert appears and all three question labels look the same. With the new lines the second label turns red, the same alert appears, and the method returns without calling GetURLResponse. When the member then picks an answer for the second question, OnAntwortChanged clears its colour. The next press finds no -1 and carries on as before, computing sFarbe from the three answers.

A second example is a member who answers everything on the first try. No picker has -1, nothing is coloured, and the flow is identical to the present one: same BuildPost arguments, same IsResult check, same profile update and Pop. If DrawData runs again while marks are shown, probably because GetData redraws after fresh data arrives, the labels are recreated from scratch. They come back unmarked, which matches a fresh set of empty pickers.

Besides the field, the DrawData body and the new handler, two comments need updating. The DrawData summary should say that it links each picker to its label and watches its selection. The OnSendenClicked summary should say that open questions are marked instead of sent. Both stay in the existing triple-slash summary style. No new import is needed: Color, Label, Picker and Dictionary come from Xamarin.Forms and System.Collections.Generic, which the file already uses.

A test should pin down a few things. Pressing send with one open question colours exactly that question's label and leaves the others alone. Answering that question restores the styled colour rather than some fixed one. With all questions answered nothing is coloured, and the posted "antworten" list is unchanged. After DrawData runs again, no label carries a mark and the dictionary holds only the new pickers.

@@ -18,6 +18,10 @@
     public partial class FragebogenPage : ContentView
     {
         JArray mFragen;
+        /// <summary>
+        /// The question label of each picker, so that an open question can be marked.
+        /// </summary>
+        Dictionary<Picker, Label> mLabels = new Dictionary<Picker, Label>();
 
         public FragebogenPage()
         {
@@ -38,30 +42,54 @@
         }
 
         /// <summary>
-        /// GetData calls it after the load: one label and one picker per question.
+        /// GetData calls it after the load: one label and one picker per question. Each picker
+        /// is linked to its label and watched, so that a marked question loses its mark once it
+        /// is answered.
         /// </summary>
         public void DrawData()
         {
             if (mFragen == null)
                 return;
             xFragen.Children.Clear();
+            mLabels.Clear();
             foreach (JToken oFrage in mFragen)
             {
-                xFragen.Children.Add(new Label() { Text = (string)oFrage["Frage"], Style = (Style)ThisApp.CurrentApp.Resources["LabelMediumStyle"] });
-                xFragen.Children.Add(new Picker() { Title = "Bitte wählen", ItemsSource = oFrage["Antworten"].Select(o => (string)o["Text"]).ToList() });
+                Label oLabel = new Label() { Text = (string)oFrage["Frage"], Style = (Style)ThisApp.CurrentApp.Resources["LabelMediumStyle"] };
+                Picker oPicker = new Picker() { Title = "Bitte wählen", ItemsSource = oFrage["Antworten"].Select(o => (string)o["Text"]).ToList() };
+                oPicker.SelectedIndexChanged += OnAntwortChanged;
+                mLabels[oPicker] = oLabel;
+                xFragen.Children.Add(oLabel);
+                xFragen.Children.Add(oPicker);
             }
             xSenden.IsVisible = true;
         }
 
         /// <summary>
+        /// Takes the mark off a question as soon as it has an answer; the label gets the colour
+        /// of its style again.
+        /// </summary>
+        void OnAntwortChanged(object sender, EventArgs args)
+        {
+            if (sender is Picker oPicker && oPicker.SelectedIndex != -1 && mLabels.TryGetValue(oPicker, out Label oLabel))
+                oLabel.ClearValue(Label.TextColorProperty);
+        }
+
+        /// <summary>
         /// Sends the programme that most answers name (on a tie the one named first) with the
-        /// chosen answers' indexes; the backend stores it as the member's programme.
+        /// chosen answers' indexes; the backend stores it as the member's programme. While a
+        /// question is open nothing is sent and the open questions are marked.
         /// </summary>
         async void OnSendenClicked(object sender, EventArgs args)
         {
-            List<int> vAntworten = xFragen.Children.OfType<Picker>().Select(o => o.SelectedIndex).ToList();
+            List<Picker> vPicker = xFragen.Children.OfType<Picker>().ToList();
+            List<int> vAntworten = vPicker.Select(o => o.SelectedIndex).ToList();
             if (vAntworten.Contains(-1))
             {
+                foreach (Picker oPicker in vPicker.Where(o => o.SelectedIndex == -1))
+                {
+                    if (mLabels.TryGetValue(oPicker, out Label oLabel))
+                        oLabel.TextColor = Color.Red;
+                }
                 await ThisApp.DisplayAlert("Fragebogen", "Bitte beantworte alle Fragen", "OK");
                 return;
             }
